A caller reading the chat state or the conversation settings cannot easily tell a failed answer from a genuine one: false may mean chat is off or the lookup went wrong. Let both responses say whether their payload can be trusted, without altering what is sent.

GetChatStateResponse carries its payload as a plain bool, so a response on which nobody sets IsEnabled reads exactly like one that says chat is off. GetConversationSettingsResponse has a similar gap: ConversationSettings stays null unless the handler assigns it, and a filled object says nothing about whether errors came with it. The client's options provider takes IsEnabled straight off the response, and the mail service does the same with ConversationSettings, so the ambiguity lands directly on callers.

Both responses already have ErrorMessages, so the information is there and only needs to be tied to the payload. I prefer a derived, read-only property on each response to making IsEnabled nullable, because a nullable would break callers that use it as a bool and would change the contract. A new serialized flag would be another value the handler has to keep in step with the errors. The derived properties are marked ProtoIgnore and IgnoreDataMember, so the payload keeps tag 1 and nothing extra is sent.

The two conditions differ on purpose. For chat, false is a legitimate value, so only errors make the state unknown. For settings, null is never a usable answer, so it counts as unknown even without errors. I treat a null ErrorMessages as no errors, since the list can be absent after deserialization. Take a chat response with IsEnabled false and one error: today the caller just gets false; with the change IsStateKnown is also false, while the same response without errors gives true. A settings response with null ConversationSettings and no errors gives AreSettingsKnown false, and a filled one without errors gives true.

Tests should pin those cases, a filled settings object accompanied by an error, and a protobuf round trip in which the derived values come out the same on the receiving side. Existing callers keep compiling and reading what they read now; adopting the new properties is up to them. Whether the handlers report every failure through ErrorMessages still has to be checked, because an unreported chat failure would still look like a known state.

@@ -32,6 +32,14 @@
         [DataMember]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// False when the response carries errors; IsEnabled being false then does not mean that
+        /// chat is switched off. Derived from ErrorMessages and never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool IsStateKnown => ErrorMessages == null || ErrorMessages.Count == 0;
+
         [ProtoMember(1000)]
         [DataMember]
         public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
@@ -59,6 +67,15 @@
         [DataMember]
         public ConversationSettingsDto ConversationSettings { get; set; }
 
+        /// <summary>
+        /// True only when settings were assigned and the response carries no errors. Derived from
+        /// the other members and never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool AreSettingsKnown =>
+            ConversationSettings != null && (ErrorMessages == null || ErrorMessages.Count == 0);
+
         [ProtoMember(1000)]
         [DataMember]
         public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
